A table's extent is only four separate numbers today, each NaN until it is filled in. Nothing says whether the extent as a whole is usable, and the obvious ways to grow it or test it against an area go wrong while it is NaN. Table infos should treat the extent as one value. Callers should be able to read, assign, clear and grow it, learn whether growing changed it, and ask whether an area may hold features. Change listeners should also hear when the whole extent changes. The four existing properties must keep working as they do.

The table info keeps its extent in four private doubles, `_extentLeft`, `_extentBottom`, `_extentRight` and `_extentTop`, which all start as `double.NaN`. Each has a public property whose setter calls `SetProperty` for that one side. The copy constructor and `CopyTo` each move the four sides with four assignments. Nothing in these places knows that the four numbers form one rectangle.

The first consequence is that there is no answer to the question "does this table have an extent?". I know that the plugin's table template tests `ExtentTop` against NaN, so it probably takes one side as evidence for all four. That holds only while every writer fills in all the sides. An info with three sides set and one still NaN is representable, and so is one whose left side is greater than its right side.

The second consequence is more treacherous. Suppose a caller adds a feature with the box 90, 40, 120, 60 (left, bottom, right, top) to a table whose extent was never filled in. The natural code is `Math.Min(ExtentLeft, 90)`, and that gives NaN, because `Math.Min` propagates NaN. The extent then stays unset however many features are added. Writing `if (90 < ExtentLeft)` is no better, since every comparison with NaN is false and the branch is never taken.

A range test has the same trap in the other direction. Checking whether an area overlaps an unset extent yields false, which reads as "no features there", although the truth is "not known". A caller that skips a query on that answer would lose rows. The comment on the fields warns about NaN comparisons, but a warning leaves each caller to solve the problem alone.

I therefore want a small value type that holds the four sides, `GISquirrelTableExtent`, and an `Extent` property on the table info that reads and assigns them together. A readonly record struct fits well. It cannot be changed halfway, and its generated equality compares doubles through the default comparer, under which NaN equals NaN. Two unset extents are therefore equal, which matters if `SetProperty` skips equal values, as it probably does.

The alternative is to put only helper methods on the table info and pass four doubles around. That would work, but a method comparing the table with an area would need four more parameters in the right order, and nothing could be returned as a whole. Using the ArcGIS `Envelope` as the stored value is another option. It would tie the info to a geometry object and could not carry a partly filled extent, which the four setters can still produce. I accept an `Envelope` at the edge instead, through `FromEnvelope`, where a null or empty envelope becomes the unset extent.

The four properties have to stay, because the database classes assign them one at a time from an envelope. I keep their backing fields and their `SetProperty` calls as they are, and after each one I rebuild `_extent` from the four fields. The rebuilt value also goes through `SetProperty`, so listeners receive a notification for `Extent` in addition to the one for the side. The duplicate field is the price of that notification, since `SetProperty` takes its storage by reference.

Assigning `Extent` sets the four side fields first and rebuilds `_extent` once at the end. A listener that reacts to `ExtentLeft` during such an assignment and reads `Extent` sees the previous whole value, never a mixture of old and new sides. Setting the sides individually still passes through intermediate states, and I cannot avoid that without changing how callers fill them. `HasExtent` is computed from `_extent`, so anyone bound to it should listen for `Extent`.

Validity needs one precise rule, and `Left <= Right && Bottom <= Top` is enough. Any NaN side makes one of the comparisons false, so unset and partly filled extents are both invalid, and so are inverted ones. The comparisons are inclusive because a table with a single point has a zero-width, zero-height extent that is perfectly usable. Infinite sides would pass, which I accept because an unbounded rectangle still behaves sensibly in the tests that follow. One oddity of structs remains: `default` is the point 0, 0 rather than unset, so the summary points to `Unset`.

Growing the extent goes through `ExpandExtent`. It ignores an invalid area and does nothing when the present extent already contains the area, returning false in both cases. Otherwise it assigns the union and returns true, so the caller knows that a stored extent may need saving. With the box from above on an unset info, the result is now 90, 40, 120, 60 and the method returns true. If the info already holds 0, 0, 100, 50, the same box gives 0, 0, 120, 60.

A partly filled or inverted extent is replaced by the added area rather than merged with it. Keeping its known sides looks kinder, but the result would mix a measured side with a guess about the missing one. `Union` applies the same rule: if only one operand is valid, that operand is the result. `ClearExtent` gives a way back to the initial state when the recorded values are no longer trusted.

For the area question I use `MayHaveFeaturesIn`, and the name is deliberate. It returns false when the table has no geometry column, or when both rectangles are valid and do not touch. An unknown extent or an invalid area gives true, because neither rules anything out. For an extent of 0, 0, 100, 50, an area of 100, 50, 200, 80 touches one corner and gives true, while 101, 0, 200, 50 gives false. The answer can only be as current as the recorded extent, and the area must use the table's SRID; both belong in the documentation.

The copy constructor and `CopyTo` can now move the extent with a single assignment each. The struct carries NaN sides unchanged, so a partly filled extent is copied exactly as it was, just as the four assignments do today. The target still gets its sides written in the order left, bottom, right, top.

Tests should start with a new info: `HasExtent` is false, all four sides are NaN, and `Extent` equals `Unset`. They should set the sides one by one and check that `HasExtent` becomes true only with the last one, then invert left and right and see it become false. Expansion needs cases for an unset extent, a contained box, an overlapping box, a single point and a NaN point, each with its return value. Copying a partly filled extent in both directions and the touching and disjoint areas complete the set, along with a check that assigning `Extent` leaves the four properties with matching values.

@@ -6,7 +6,8 @@
  * text is parsed into enums, or by copying another instance. ToFeatureClassTable turns the enums
  * back into text. CopyTo and the copy constructor move the same properties, so a property added to
  * one must be added to the other. TableInfoTableEqualityComparer treats two instances as one table
- * when catalog, schema and data source match.
+ * when catalog, schema and data source match. GISquirrelTableExtent holds the four extent sides as
+ * one value; the Extent property and the four side properties always describe the same rectangle.
  */
 using ArcGIS.Core.Data.Raster;
 using System;
@@ -36,10 +37,7 @@
             if (tableInfo is not null)
             {
                 TableName = tableInfo.TableName;
-                ExtentLeft = tableInfo.ExtentLeft;
-                ExtentBottom = tableInfo.ExtentBottom;
-                ExtentRight = tableInfo.ExtentRight;
-                ExtentTop = tableInfo.ExtentTop;
+                Extent = tableInfo.Extent;
                 FieldInfo = tableInfo.FieldInfo;
                 DataSourceCatalog = tableInfo.DataSourceCatalog;
                 SpatialIndexName = tableInfo.SpatialIndexName;
@@ -108,6 +106,11 @@
         private double _extentBottom = double.NaN;
         private double _extentRight = double.NaN;
         private double _extentTop = double.NaN;
+        /// <summary>
+        /// The four sides above as one value. It is rebuilt by UpdateExtent after a side changes, and
+        /// is stored so that SetProperty can report a change of Extent.
+        /// </summary>
+        private GISquirrelTableExtent _extent = GISquirrelTableExtent.Unset;
         private string _lutSchema;
         private string _lutName;
         private string _name;
@@ -155,25 +158,66 @@
         public double ExtentLeft
         {
             get { return _extentLeft; }
-            set { SetProperty(ref _extentLeft, value, nameof(ExtentLeft)); }
+            set
+            {
+                SetProperty(ref _extentLeft, value, nameof(ExtentLeft));
+                UpdateExtent();
+            }
         }
 
         public double ExtentBottom
         {
             get { return _extentBottom; }
-            set { SetProperty(ref _extentBottom, value, nameof(ExtentBottom)); }
+            set
+            {
+                SetProperty(ref _extentBottom, value, nameof(ExtentBottom));
+                UpdateExtent();
+            }
         }
 
         public double ExtentRight
         {
             get { return _extentRight; }
-            set { SetProperty(ref _extentRight, value, nameof(ExtentRight)); }
+            set
+            {
+                SetProperty(ref _extentRight, value, nameof(ExtentRight));
+                UpdateExtent();
+            }
         }
 
         public double ExtentTop
         {
             get { return _extentTop; }
-            set { SetProperty(ref _extentTop, value, nameof(ExtentTop)); }
+            set
+            {
+                SetProperty(ref _extentTop, value, nameof(ExtentTop));
+                UpdateExtent();
+            }
+        }
+
+        /// <summary>
+        /// Whether the extent is usable as a whole: all four sides are filled in, and left and bottom
+        /// do not exceed right and top. The extent of a single point counts as usable. A change is
+        /// reported through Extent, not under this name.
+        /// </summary>
+        public bool HasExtent => _extent.IsValid;
+
+        /// <summary>
+        /// The four extent sides as one value. Assigning it sets ExtentLeft, ExtentBottom, ExtentRight
+        /// and ExtentTop, and the value read here changes only after all four are set. Any value is
+        /// accepted, also one that is partly NaN; HasExtent tells whether it is usable.
+        /// </summary>
+        public GISquirrelTableExtent Extent
+        {
+            get { return _extent; }
+            set
+            {
+                SetProperty(ref _extentLeft, value.Left, nameof(ExtentLeft));
+                SetProperty(ref _extentBottom, value.Bottom, nameof(ExtentBottom));
+                SetProperty(ref _extentRight, value.Right, nameof(ExtentRight));
+                SetProperty(ref _extentTop, value.Top, nameof(ExtentTop));
+                UpdateExtent();
+            }
         }
 
         /// <summary>
@@ -368,6 +412,57 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Sets all four extent sides back to NaN, as in a new instance.
+        /// </summary>
+        public void ClearExtent()
+        {
+            Extent = GISquirrelTableExtent.Unset;
+        }
+
+        /// <summary>
+        /// Grows the extent so that it covers the given area. An extent that is not usable is
+        /// replaced by the area, and an area that is not usable is ignored.
+        /// </summary>
+        /// <param name="area">The area to cover, in the coordinates of the table's SRID.</param>
+        /// <returns>True if the extent changed, false if it already covered the area or the area was ignored.</returns>
+        public bool ExpandExtent(GISquirrelTableExtent area)
+        {
+            if (!area.IsValid || _extent.Contains(area))
+            {
+                return false;
+            }
+
+            Extent = _extent.Union(area);
+            return true;
+        }
+
+        /// <summary>
+        /// Grows the extent so that it covers the given point. A point with a NaN coordinate is ignored.
+        /// </summary>
+        /// <returns>True if the extent changed, otherwise false.</returns>
+        public bool ExpandExtent(double x, double y)
+        {
+            return ExpandExtent(new GISquirrelTableExtent(x, y, x, y));
+        }
+
+        /// <summary>
+        /// Tells whether the table can have features in the given area, judged by the recorded extent
+        /// only. The answer is false for a table without a geometry column and for an area that lies
+        /// apart from the extent. If the extent or the area is not usable, nothing can be ruled out
+        /// and the answer is true. An extent that is out of date gives an answer that is out of date.
+        /// </summary>
+        /// <param name="area">The area to test, in the coordinates of the table's SRID.</param>
+        public bool MayHaveFeaturesIn(GISquirrelTableExtent area)
+        {
+            if (!HasGeometry)
+            {
+                return false;
+            }
+
+            return !HasExtent || !area.IsValid || _extent.Intersects(area);
+        }
 
         /// <summary>
         /// Converts the <see cref="GISquirrelTableInfo"/> instance to <see cref="FeatureClassTable"/> instance.
@@ -407,10 +502,7 @@
             if (target is not null)
             {
                 target.TableName = TableName;
-                target.ExtentLeft = ExtentLeft;
-                target.ExtentBottom = ExtentBottom;
-                target.ExtentRight = ExtentRight;
-                target.ExtentTop = ExtentTop;
+                target.Extent = Extent;
                 target.FieldInfo = FieldInfo;
                 target.DataSourceCatalog = DataSourceCatalog;
                 target.SpatialIndexName = SpatialIndexName;
@@ -436,10 +528,97 @@
         #endregion
 
         /// <summary>
+        /// Rebuilds Extent from the four side fields. Every setter that writes one of those fields
+        /// must call this afterwards.
+        /// </summary>
+        private void UpdateExtent()
+        {
+            SetProperty(ref _extent, new GISquirrelTableExtent(_extentLeft, _extentBottom, _extentRight, _extentTop), nameof(Extent));
+        }
+
+        /// <summary>
         /// No checks are made, so any combination of values is accepted.
         /// </summary>
         protected override void PerformValidation()
         {
+        }
+    }
+
+    /// <summary>
+    /// The four sides of a table extent as one value. A side that is not known is NaN, and two
+    /// extents with NaN in the same places are equal. The default value of this struct is the point
+    /// 0, 0 and not an unknown extent; use Unset for that.
+    /// </summary>
+    public readonly record struct GISquirrelTableExtent(double Left, double Bottom, double Right, double Top)
+    {
+        /// <summary>
+        /// The extent of a table for which none has been recorded: all four sides are NaN.
+        /// </summary>
+        public static GISquirrelTableExtent Unset => new(double.NaN, double.NaN, double.NaN, double.NaN);
+
+        /// <summary>
+        /// False if a side is NaN, because any comparison with NaN is false, and false if the sides
+        /// are the wrong way round. An extent without width or height is valid.
+        /// </summary>
+        public bool IsValid => Left <= Right && Bottom <= Top;
+
+        /// <summary>
+        /// Takes the sides from an envelope. A null or empty envelope gives Unset.
+        /// </summary>
+        public static GISquirrelTableExtent FromEnvelope(ArcGIS.Core.Geometry.Envelope envelope)
+        {
+            if (envelope is null || envelope.IsEmpty)
+            {
+                return Unset;
+            }
+
+            return new GISquirrelTableExtent(envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
+        }
+
+        /// <summary>
+        /// Whether the other extent lies completely inside this one. Shared edges count as inside.
+        /// False if either extent is not valid.
+        /// </summary>
+        public bool Contains(GISquirrelTableExtent other)
+        {
+            return IsValid && other.IsValid
+                && Left <= other.Left && other.Right <= Right
+                && Bottom <= other.Bottom && other.Top <= Top;
+        }
+
+        /// <summary>
+        /// Whether the two extents have at least one point in common, so extents that only touch at
+        /// an edge or a corner intersect. False if either extent is not valid.
+        /// </summary>
+        public bool Intersects(GISquirrelTableExtent other)
+        {
+            return IsValid && other.IsValid
+                && Left <= other.Right && other.Left <= Right
+                && Bottom <= other.Top && other.Bottom <= Top;
+        }
+
+        /// <summary>
+        /// The smallest extent that covers both. If only one of them is valid, the result is that
+        /// one; if neither is, the result is this extent unchanged.
+        /// </summary>
+        public GISquirrelTableExtent Union(GISquirrelTableExtent other)
+        {
+            // Math.Min and Math.Max return NaN as soon as one argument is NaN, so an extent that is
+            // not valid must not reach them.
+            if (!other.IsValid)
+            {
+                return this;
+            }
+            else if (!IsValid)
+            {
+                return other;
+            }
+
+            return new GISquirrelTableExtent(
+                Math.Min(Left, other.Left),
+                Math.Min(Bottom, other.Bottom),
+                Math.Max(Right, other.Right),
+                Math.Max(Top, other.Top));
         }
     }
 
